The SQL that reads holidays is harder to maintain than it should be. The one select text is written as a long chain of quoted fragments with hand-typed line breaks. The single-holiday lookup goes through a separate query-building step that only adds one condition, and the text is named as if it belonged to the full listing alone. Please simplify this so the select reads as plain SQL, clearly serves both reads, and the lookup's condition sits where the lookup happens. The holidays returned, their joined country, state and county names, and the public methods must stay the same.

The holiday select is a single piece of SQL used by two reads, but the code around it hides that. `GetAllQuery` holds the columns and the three LEFT JOINs, `GetAll` runs it as it is, and `GetByKey` reaches it through `GetByKeyQuery`, which copies it into a `StringBuilder`, appends one WHERE line and turns it back into a string. To see what the lookup sends, I have to read three members for one condition.

The helper even carries a comment explaining why it may read a field declared below it. That comment is accurate, since instance field initializers run before any method can be called, but needing it is a sign that the layout is awkward. If the condition is built inside `GetByKey`, the question does not come up and the comment can go with the method.

The second source of noise is how the text is written. Every line of SQL is its own quoted literal, joined to the next with a plus sign, and all but the last end in `\r\n`. Adding a column means getting the quotes, the escape and the operator right as well as the SQL, and the statement cannot be pasted into a query tool without cleaning it first. A verbatim string removes all of that. I keep the indentation inside the literal exactly as it is, so the SQL keeps its present spacing.

I rename the field to `HolidaySelect`, because `GetAllQuery` suggests it belongs to `GetAll` when the lookup depends on it just as much. It is private, so the rename stays within the class, and I mark it `readonly` because it is only meant to be set by its initializer. The summary above it now says that both reads use it, and keeps the remark that an unmatched country, state or county gives a null name.

I consider making the field static, since the text is the same for every holiday, and decide against it. The value goes through `ToSQLAnsi`, and that conversion may depend on configuration that is set before repositories are built; I would have to check that first. The repository is registered as a scoped service for `IHolidayRepository`, so an instance field is converted once per instance, as today. Keeping that timing costs very little and leaves the question out of a pure tidy-up.

For the same reason I keep the conversion in two pieces. Today the select is converted in its initializer and the WHERE fragment is converted separately before it is appended. Joining the raw texts and converting the result once would look neater, but it would assume that converting the whole equals converting the parts. In the new `GetByKey` the call to `ToSQLAnsi` binds to the interpolated fragment only, so the select is not converted a second time. A short comment says so, because the precedence is easy to misread.

Take an id of 12. Under the present lines the helper yields the converted select followed by the converted form of ` WHERE T0.[ID] = 12` and then a line break from `AppendLine`. Under the new lines the string is the same select and the same condition, without that trailing break. The fragment still starts with a space, which matters because the select ends at `T3.[AbsId]` with nothing after it. For `GetAll` there is no condition in either version, and the select alone is run.

There is one small textual difference to be aware of. The fragments spell out `\r\n`, while a verbatim string takes whatever line ending the source file is saved with. On a checkout with bare line feeds the SQL therefore has `\n` between its lines. Both are whitespace to the database, so the rows do not change. I still want to confirm that `ToSQLAnsi` does not look for carriage returns; it probably deals with the square brackets only.

The result handling stays as it is. `GetByKey` still takes `FirstOrDefault` on the query inside the `Get` callback, so an id with no row gives null, and `GetAll` still calls `ToList` before leaving its callback. I do not add a shared method to run the query, because one read wants a single holiday and the other a list, and the only common part would be the `db.Query<Holiday>` call itself. With the builder gone, the `System.Text` import has no purpose here and goes too.

A test should pin the behaviour rather than the string. With a holiday whose county has no matching row, `GetByKey` should return it with its own columns filled and `CountyName` null, and `GetAll` should include the same holiday with the same values. A lookup for an id that does not exist should return null. Running those against each database the application supports would also cover the line-ending question, since a conversion that disliked the new text would fail on the first read.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 
 namespace ContractOne.Infra.Settings.Holidays
 {
@@ -24,42 +23,33 @@
     {
     }
 
-    private string GetByKeyQuery(int id)
-    {
-      // Reads the GetAllQuery field, which its initializer fills when the object is built, so its
-      // place below this method does not matter.
-      var query = new StringBuilder(GetAllQuery);
-      query.AppendLine($" WHERE T0.[ID] = {id}".ToSQLAnsi());
-
-      return query.ToString();
-    }
     /// <summary>
+    /// The select that both GetByKey and GetAll read with, already passed through ToSQLAnsi.
     /// Each join is LEFT, so a holiday with no matching country, state or county row still comes
     /// back, with that name null.
     /// </summary>
-    private string GetAllQuery = ("SELECT T0.[ID],\r\n" +
-            "                     T0.[Description],\r\n" +
-            "                     T0.[Year],\r\n" +
-            "                     T0.[Country],\r\n" +
-            "                     T1.[Name] AS [CountryName],\r\n" +
-            "                     T0.[State],\r\n" +
-            "                     T2.[Name] AS [StateName],\r\n" +
-            "                     T0.[County],\r\n" +
-            "                     T3.[Name] AS [CountyName]\r\n" +
-            "              FROM [IV_C1_Holiday] T0\r\n" +
-            "              LEFT JOIN [OCRY] T1 ON T0.[Country] = T1.[Code]\r\n" +
-            "              LEFT JOIN [OCST] T2 ON T0.[State] = T2.[Code]\r\n" +
-            "              LEFT JOIN [OCNT] T3 ON T0.[County] = T3.[AbsId]").ToSQLAnsi();
+    private readonly string HolidaySelect = @"SELECT T0.[ID],
+                     T0.[Description],
+                     T0.[Year],
+                     T0.[Country],
+                     T1.[Name] AS [CountryName],
+                     T0.[State],
+                     T2.[Name] AS [StateName],
+                     T0.[County],
+                     T3.[Name] AS [CountyName]
+              FROM [IV_C1_Holiday] T0
+              LEFT JOIN [OCRY] T1 ON T0.[Country] = T1.[Code]
+              LEFT JOIN [OCST] T2 ON T0.[State] = T2.[Code]
+              LEFT JOIN [OCNT] T3 ON T0.[County] = T3.[AbsId]".ToSQLAnsi();
 
     public Holiday GetByKey(int id)
     {
       return Get(db =>
       {
-        var query = GetByKeyQuery(id);
-        var holiday = db.Query<Holiday>(query)
-                        .FirstOrDefault();
+        // ToSQLAnsi applies to the WHERE part only; HolidaySelect has already been through it.
+        var query = HolidaySelect + $" WHERE T0.[ID] = {id}".ToSQLAnsi();
 
-        return holiday;
+        return db.Query<Holiday>(query).FirstOrDefault();
       });
     }
 
@@ -83,7 +73,7 @@
     {
       return Get(db =>
       {
-        return db.Query<Holiday>(GetAllQuery).ToList();
+        return db.Query<Holiday>(HolidaySelect).ToList();
       });
     }
 
